Exporting a long PDF repeats the same header preparation on every page, although the header table and page width rarely change. Do that work only when one of them changes, so that long exports cost less. The header must look the same and stay in place.

Each time a page starts and Header is set, OnStartPage creates a one-column PdfPTable, gives it the page width minus 2, wraps Header in a borderless PdfPCell, adds that cell and writes the result at x = 2, 10 pt below the top edge. Only the final write belongs to the page. Everything before it depends on two inputs, the Header reference and the page width. Adding the cell to a table whose width is already set probably also makes iTextSharp measure the nested header again, so the waste likely grows with the size of the header as well as the page count.

I keep the wrapping table in a field, next to the Header it was built from, and rebuild it only when Header is another instance or the width differs. Building it once in OnOpenDocument would be simpler, but Header has a public setter and the page size is read from the document on each page, so a header or orientation changed midway would be missed. Drawing the header into a PdfTemplate would save more, but it would change how the header is stored in the output, which is more than this needs.

On three A4 pages, 595 pt wide, the present lines build three identical tables of 593 pt. The new lines build one on the first page and write it three times. If the third page is landscape, 842 pt wide, the width becomes 840, the comparison fails and a second table is built. Pages that alternate orientation rebuild every time, which is no worse than today. A null Header still draws nothing.

One limit is that rows added to the same Header instance after its first page do not trigger a rebuild, so the measured height could be out of date. PDFGeneric hands over its header table when it constructs the event, so the table is probably complete by then, but that still has to be checked. A test should pin down that the header appears at the same position on every page, that a Header replaced between pages shows up on the next one, and that a change of orientation changes the header width.

@@ -15,6 +15,10 @@
         /// </summary>
         PdfTemplate template;
         BaseFont bf;
+        // Header wrapped at page width, reused from page to page. wrappedHeader is the Header it was
+        // built from; its rows must not change once a page has started.
+        PdfPTable headerWrapper;
+        PdfPTable wrappedHeader;
 
         public string Title { get; set; }
         public PdfPTable Header { get; set; }
@@ -49,15 +53,20 @@
         {
             if (Header != null)
             {
-                PdfPTable header = new PdfPTable(1);
                 // A4 is 595 pt wide, so this table is 593 pt wide. Placed at x = 2, it ignores the
                 // document margins.
-                header.TotalWidth = doc.PageSize.Width - 2;
-                // Création d'une cellule qui contient la table préparée plutot
-                var cell = new PdfPCell(Header);
-                cell.Border = 0;
-                header.AddCell(cell);
-                header.WriteSelectedRows(0, -1, 2, doc.PageSize.Height - 10, writer.DirectContent);
+                float width = doc.PageSize.Width - 2;
+                if (wrappedHeader != Header || headerWrapper.TotalWidth != width)
+                {
+                    headerWrapper = new PdfPTable(1);
+                    headerWrapper.TotalWidth = width;
+                    // Création d'une cellule qui contient la table préparée plutot
+                    var cell = new PdfPCell(Header);
+                    cell.Border = 0;
+                    headerWrapper.AddCell(cell);
+                    wrappedHeader = Header;
+                }
+                headerWrapper.WriteSelectedRows(0, -1, 2, doc.PageSize.Height - 10, writer.DirectContent);
             }
         }
 
